The column-name constants used by GetSchema cover only some schema collections: MetaDataCollections, ReservedWords, DataSourceInformation and Tables. Three things are missing:

- The standard identifier-parts column of MetaDataCollections.
- Every column of the Restrictions collection.
- The per-column details of a Columns collection.

Code that builds or reads those collections must use bare string literals. A typo there is a silent mismatch, not a compile error. The class should name these columns too, using the spellings ADO.NET consumers expect. Every existing name and value must stay exactly as it is.

Today the class is a flat list of string constants, each with a one-line summary. The first group matches the column names ADO.NET uses for MetaDataCollections and DataSourceInformation: CollectionName, NumberOfRestrictions and the DataSourceInformation patterns. ReservedWord sits between them, and the list ends with the upper-case Tables columns TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE and REMARKS. I know of the metadata factory that it builds its tables from these constants. It adds CollectionName and NumberOfRestrictions columns, fills DataSourceInformation rows by indexer, and removes the Remarks column from a Catalogs table. So the class is the one place where the provider spells its schema columns.

The gaps follow from what a complete GetSchema has to deliver. MetaDataCollections in ADO.NET carries a third standard column, NumberOfIdentifierParts, and the class has no name for it. The Restrictions collection has no names at all: RestrictionName, ParameterName, RestrictionDefault and RestrictionNumber. There is also nothing for describing the columns of a table, only for the tables themselves. Anyone who extends the factory to these collections must write literals such as "COLUMN_NAME" inline. That defeats the point of the class, and a misspelling turns into an empty or missing column at run time rather than a build error.

I want to add the names in the groups where they belong, not append them in one block at the end. NumberOfIdentifierParts goes right after NumberOfRestrictions, next to its siblings. The Restrictions columns go after ReservedWord, before the DataSourceInformation block, with the same CamelCase spelling ADO.NET uses for them. The Columns names go after the Tables block in the upper-case underscore style of TABLE_CATALOG: COLUMN_NAME, ORDINAL_POSITION, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. Keeping each collection's spelling convention makes the resulting DataTables look consistent to callers who already read the Tables collection.

One alternative is a nested static class per collection, for example a Restrictions or Columns holder. That would change how every existing constant is reached, and existing code refers to names such as U2MetaDataColumnNames.Remarks directly. So the flat layout stays.

The Columns collection also has a remarks column. I reuse Remarks, whose value is "REMARKS", instead of adding a second constant with the same string. Two names for one column would invite callers to mix them up. The summary on Remarks currently says "The remarks on a table", which would no longer be accurate, so it becomes "The remarks on a table or a column". ParameterName is a new name, and it does not clash with the ParameterMarker* and ParameterName* constants already present, because none of them is spelled exactly ParameterName. DataType is likewise unused so far.

Two examples show the effect:

- Today, U2MetaDataColumnNames.RestrictionNumber does not compile, and a factory must write row["RestrictionNumber"]. Afterwards the constant yields "RestrictionNumber", and the indexer gets the same string through a checked name.
- U2MetaDataColumnNames.Remarks yields "REMARKS" both before and after. Catalogs.Columns.Remove(U2MetaDataColumnNames.Remarks) removes the same column as today.

Nothing existing is renamed or revalued, so every current reference compiles and gets the same string.

A test should pin the exact value of each new constant, since these strings are what a consumer matches against. In particular, NumberOfIdentifierParts, RestrictionName, ParameterName, RestrictionDefault and RestrictionNumber must equal the ADO.NET spellings, and the Columns names must be upper case with underscores. A second check should confirm that the existing constants keep their values, above all Remarks, TableName and CollectionName.

@@ -9,8 +9,18 @@
 		public const string CollectionName = "CollectionName";
 		/// <summary>The number of restrictions of a collection.</summary>
 		public const string NumberOfRestrictions = "NumberOfRestrictions";
+		/// <summary>The number of parts of an identifier in a collection.</summary>
+		public const string NumberOfIdentifierParts = "NumberOfIdentifierParts";
 		/// <summary>A reserved word.</summary>
 		public const string ReservedWord = "ReservedWord";
+		/// <summary>The name of a restriction.</summary>
+		public const string RestrictionName = "RestrictionName";
+		/// <summary>The name of the parameter that carries a restriction.</summary>
+		public const string ParameterName = "ParameterName";
+		/// <summary>The default value of a restriction.</summary>
+		public const string RestrictionDefault = "RestrictionDefault";
+		/// <summary>The position of a restriction among the restrictions of its collection.</summary>
+		public const string RestrictionNumber = "RestrictionNumber";
 		/// <summary>The separator of the parts of a composite identifier.</summary>
 		public const string CompositeIdentifierSeparatorPattern = "CompositeIdentifierSeparatorPattern";
 		/// <summary>The product name of the data source.</summary>
@@ -53,7 +63,23 @@
 		public const string TableName = "TABLE_NAME";
 		/// <summary>The type of a table.</summary>
 		public const string TableType = "TABLE_TYPE";
-		/// <summary>The remarks on a table.</summary>
+		/// <summary>The remarks on a table or a column.</summary>
 		public const string Remarks = "REMARKS";
+		/// <summary>The name of a column.</summary>
+		public const string ColumnName = "COLUMN_NAME";
+		/// <summary>The position of a column within its table.</summary>
+		public const string OrdinalPosition = "ORDINAL_POSITION";
+		/// <summary>The default value of a column.</summary>
+		public const string ColumnDefault = "COLUMN_DEFAULT";
+		/// <summary>Whether a column accepts null values.</summary>
+		public const string IsNullable = "IS_NULLABLE";
+		/// <summary>The data type of a column.</summary>
+		public const string DataType = "DATA_TYPE";
+		/// <summary>The largest number of characters a column holds.</summary>
+		public const string CharacterMaximumLength = "CHARACTER_MAXIMUM_LENGTH";
+		/// <summary>The precision of a numeric column.</summary>
+		public const string NumericPrecision = "NUMERIC_PRECISION";
+		/// <summary>The scale of a numeric column.</summary>
+		public const string NumericScale = "NUMERIC_SCALE";
 	}
 }
